Switching the area list between the city4 and city5 tables, or loading the same table again, wipes every count in the list. Both loaders clear the list and rebuild each row with the count "0", so anything entered for an area is gone the moment the user looks at the other table and comes back. Counts should survive these switches. When a table is shown again, each area should have the count it had when it was last shown. Rows, order, codes and the index-follows-code rule must stay as they are.

Today city4 and city5 are full replacements. Each one starts with this.lstNormal.Items.Clear() and then appends one fresh ListViewItem per area. Every item is built from a four-element string array: an empty Text, the name, "0" for the count, and the five-digit code. Nothing before the Clear call looks at the rows being thrown away. Clear discards those items with all their cells, so the count cell of every row goes with them. When the table is built again, every count starts from the literal "0" in its constructor array.

That is the cause, and the existing comments describe it. The city4 summary says that calling it twice still leaves 32 rows, not 64, because Clear runs before any row is added. The city5 summary says that switching from city4 leaves no 104xx rows behind. Both promises are about rows. Neither says anything about what those rows held. The count is the only cell that is meant to change after loading, because the name and code are fixed by the table. So the count is the only thing the user loses. The loaders are reached from a switch in the form's startup code, with case 3 calling city4() and case 4 calling city5(). That makes moving between the two tables an ordinary action and not a rare one.

I considered turning the two loaders into one table-driven routine, where a name array and a code base feed a loop. That would shrink the file a great deal. It would also rewrite all 72 blocks, and it does nothing about the lost counts, which is the actual problem. I also considered stopping the loaders from clearing when the same table is already shown. That keeps counts on a reload, but it breaks the documented full-replacement behaviour. It also does nothing for a switch from city4 to city5 and back, which is the common case.

The approach I am taking leaves all 72 row blocks alone. I add a dictionary on the form, keyed by the code text in SubItems[3], that holds the count text from SubItems[2]. Before Clear, a small helper walks lstNormal.Items and copies each row's count into the dictionary under its code. After the last AddRange, a second helper walks the new rows. Where the dictionary has an entry for a row's code, it writes that entry back into the count cell. Rows are still created with "0" and appended in code order, so the row count, the order and index = code - 10401 (or - 10501) all hold exactly as before. Only the text of the count cell differs afterwards, and only for codes that had been shown before.

Codes can serve as the key because they are unique across both tables. city4 uses 10401 to 10432 and city5 uses 10501 to 10540, so no area's count can land on another area's row. Keying by row index would be wrong, because index 0 is 10401 in one table and 10501 in the other. The dictionary can hold both tables' counts at the same time. That is what lets a round trip through the other table lose nothing.

I store and restore the count as text, not as a number. The cell is text already, and the existing comment points out that readers of the count get a string. Parsing it here would add a failure mode for no gain. It would also quietly change a count someone had written in an unexpected form. Whatever text was in the cell comes back unchanged.

Two examples make the difference concrete. Suppose city4 is loaded and the count of the row with code 10413, which sits at index 12, has been set to "3" somewhere else in the form. Then city5 is called, and then city4 again. Under the present lines the row at index 12 shows "0". Under the new lines, the save before city5's Clear records "3" under "10413". The restore at the end of the second city4 call writes it back, and index 12 shows "3". In a second case, city4 is called twice in a row while 10401 shows "2". Today index 0 reads "0" after the second call. With the change it reads "2", and the list still has 32 rows.

There are a few edge cases. The first call on an empty list saves nothing and restores nothing, so every row keeps "0", exactly as today. A row whose code has no entry keeps the "0" from its constructor, because the restore only writes when TryGetValue finds the key. The saving helper skips any row with fewer than four sub-items. The list may hold rows from loaders outside this file when city4 or city5 runs, and I do not want to index past the end of such a row. Those rows probably share the same four-cell layout with codes of their own prefix. If they do, their counts are stored under their own codes and sit in the dictionary harmlessly.

The dictionary never shrinks. That is fine: it can hold at most one entry per distinct code ever shown, which is a small fixed number. I deliberately do not clear it when a table loads, because that would defeat the round trip.

There is one limit I want to state plainly. The save runs only inside city4 and city5. The other loaders reached from the same switch probably clear lstNormal without saving. If one of them runs between two city4 calls, city4's counts are dropped before anything records them. The task is therefore scoped to switching between these two tables and reloading either of them. Whether the other loaders should call the same helpers still has to be checked.

The save call goes before Clear, and it has to be there, because after Clear there is nothing left to read. The restore goes after the final AddRange, so it sees every row the method built. Both helpers walk the whole list, so neither depends on the index rule. A later reordering of rows would not confuse them.

Several comments become wrong and need fixing. The file header says each row's count is "held as the text "0"". I reword it to say that rows are created with "0" and that kept counts are put back, and I describe the save-and-restore step. The city4 comment saying the count cell starts as "0" on every row needs to mention the restore. Both method summaries gain a sentence saying counts of rows shown before the call are kept. The clear comments remain true, since rows are still removed, and I add a short comment at each save and restore call. The header's note about the owning thread still applies. Both helpers touch lstNormal as well, and they only ever run inside the two loaders.

Adding a private field does not disturb the test harness, which creates the form, invokes private methods by name through reflection, and reads private fields by name. None of the names it might already use change. city4 and city5 keep their signatures, and the calls from the startup switch compile as they do now. I add a using directive for System.Collections.Generic so the field and the TryGetValue local read cleanly. The rest of the file keeps its fully qualified System.Windows.Forms names.

A test should load city4, set SubItems[2] of index 12 to "3", call city5, and check that city5's 40 rows all read "0". Then it should call city4 and check that there are 32 rows, that index 12 has code "10413", and that its count is "3". A second test should call city4 twice after setting index 0 to "2", and check that the row count stays 32 and that the count reads "2". A third should confirm that on a fresh form the first city4 call leaves every count at "0".

@@ -3,10 +3,14 @@
  * city4 and city5 work the same way: each clears the list, then appends one new ListViewItem per
  * area, in ascending code order. The row index therefore follows the code: in city4 a row's index
  * is its code minus 10401. Each row has four cells: an empty item text, the area name, a count
- * held as the text "0", and a five-digit code. The code's first three digits are 104 in city4 and
- * 105 in city5, and its last two digits count up from 01. Both methods change a control, so they
- * must run on the thread that owns the form.
+ * held as text, and a five-digit code. The code's first three digits are 104 in city4 and 105 in
+ * city5, and its last two digits count up from 01. A row is created with the count "0", but before
+ * clearing, each method keeps the count of every row then shown, keyed by code, and after loading
+ * it puts any kept count back. A count therefore survives switching between the two tables or
+ * reloading one. Both methods change a control, so they must run on the thread that owns the
+ * form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelreTec
@@ -14,11 +18,21 @@
 	public partial class Main : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Count cell text kept per area code. city4 and city5 fill it from the rows shown before
+		/// they clear the list, and read it back after loading, so a count is not lost when a
+		/// table is replaced and later shown again. Codes are unique across both tables.
+		/// </summary>
+		private Dictionary<string, string> cityCounts = new Dictionary<string, string>();
+		/// <summary>
 		/// Loads 32 rows, codes 10401 through 10432. Calling it twice still leaves 32 rows, not 64,
-		/// because the Clear call below runs before any row is added.
+		/// because the Clear call below runs before any row is added. Counts of the rows shown
+		/// before the call are kept and put back on rows with the same code.
 		/// </summary>
 		private void city4()
 		{
+			// Keep the counts of the rows about to be removed. This must run before Clear, which
+			// discards every cell of those rows.
+			this.saveCityCounts();
 			// Clearing first makes the method a full replacement. Rows left by city5, or by an
 			// earlier call of this method, are removed, so repeat calls never duplicate a code in
 			// the list.
@@ -48,8 +62,9 @@
 				"10402"});
 			this.lstNormal.Items.AddRange(new System.Windows.Forms.ListViewItem[]{
 				item});
-			// The count cell starts as the string "0" on every row. A ListView cell holds text, so
-			// anything that reads the count gets a string rather than a number.
+			// The count cell is created as the string "0" on every row, and restoreCityCounts
+			// later puts back any count kept for the code. A ListView cell holds text, so anything
+			// that reads the count gets a string rather than a number.
 			item = new System.Windows.Forms.ListViewItem(new string[]{
 				"",
 				"靈璧",
@@ -270,13 +285,19 @@
 			// 31, and 10432 - 10401 = 31 confirms the last index.
 			this.lstNormal.Items.AddRange(new System.Windows.Forms.ListViewItem[]{
 				item});
+			// Every row is in place, so counts kept for 104xx codes can go back into their rows.
+			// Rows and their order are not touched, only the count cell.
+			this.restoreCityCounts();
 		}
 		/// <summary>
 		/// Loads 40 rows, codes 10501 through 10540, with the same cell layout as city4. Because it
-		/// clears first, switching from city4 leaves no 104xx rows behind.
+		/// clears first, switching from city4 leaves no 104xx rows behind, but their counts are
+		/// kept for the next city4 call, and kept 105xx counts are put back here.
 		/// </summary>
 		private void city5()
 		{
+			// Keep the counts of the rows about to be removed, before Clear discards them.
+			this.saveCityCounts();
 			// The Clear call must come before the first AddRange. Without it, the 40 rows here
 			// would be appended after any rows already shown, mixing 104xx and 105xx codes in one
 			// list.
@@ -574,6 +595,44 @@
 			// gives the final index.
 			this.lstNormal.Items.AddRange(new System.Windows.Forms.ListViewItem[]{
 				item});
+			// Put back counts kept for 105xx codes. Rows without a kept count stay at "0".
+			this.restoreCityCounts();
+		}
+		/// <summary>
+		/// Copies the count cell of every row now in lstNormal into cityCounts, keyed by the code
+		/// in SubItems[3]. A row with fewer than four cells carries no code and is skipped. The
+		/// count is kept as text, exactly as it stands in the cell.
+		/// </summary>
+		private void saveCityCounts()
+		{
+			foreach (System.Windows.Forms.ListViewItem row in this.lstNormal.Items)
+			{
+				if (row.SubItems.Count < 4)
+				{
+					continue;
+				}
+				this.cityCounts[row.SubItems[3].Text] = row.SubItems[2].Text;
+			}
+		}
+		/// <summary>
+		/// Writes each count kept in cityCounts back into the count cell of the row with the same
+		/// code. A row whose code has no kept count keeps the "0" it was created with. Rows are
+		/// neither added, removed nor moved, so a row's index still follows its code.
+		/// </summary>
+		private void restoreCityCounts()
+		{
+			foreach (System.Windows.Forms.ListViewItem row in this.lstNormal.Items)
+			{
+				if (row.SubItems.Count < 4)
+				{
+					continue;
+				}
+				string count;
+				if (this.cityCounts.TryGetValue(row.SubItems[3].Text, out count))
+				{
+					row.SubItems[2].Text = count;
+				}
+			}
 		}
 	}
 }
